The ship detail popup always opens with its rename and lock controls live, even for a ship the player should only look at, such as a friend's or an opponent's. Let callers open it for viewing only, with those controls unavailable. Existing calls must behave as they do today.

Show takes a prefab, a model and an optional completedEvent, then opens the window and hands the model and a close action to Init. Nothing in that signature lets a caller say whether the ship may be changed, and Init receives no such hint either, so it probably wires the name field and the lock button the same way every time. The friend and PvP screens both open this popup through Show, and some of those ships are probably not the player's own. Offering rename or lock there invites an action that makes no sense.

I add a trailing optional editable parameter to Show, defaulting to true. I considered passing the flag into Init and making its wiring conditional, but Init is public, and its job of filling and wiring the popup is the same in both modes. Switching the controls off after Init has run keeps the difference in one small method, DisableEditing. Any subscriptions Init makes on those controls do no harm once the player cannot reach them.

The name itself should stay readable, so the input field remains on screen and only loses interactable. Hiding just the edit button would not be enough, because tapping the field directly could still start an edit. The edit and lock buttons serve no purpose in this mode, so their game objects are deactivated. The order matters: DisableEditing comes after Init, so nothing Init does to the view can bring the controls back. I still have to check that the layout looks right with the two buttons gone.

Show(prefab, ship) and Show(prefab, ship, null) leave editable at true, skip the new branch and give the same popup as now. Show(prefab, ship, null, false) does not compile today; with the new parameter it opens the same popup with the name field not interactable and both buttons inactive. A test should pin down both cases, and also that completedEvent still runs when a view-only popup closes.

@@ -31,7 +31,11 @@
 		[SerializeField]
 		private DetailShipSkillPopupPresenter shipDetailSkillPopupPrefab;
 
-		public static void Show(DetailShipPopupPresenter prefab, ShipModel model, Action completedEvent = null) {
+		/// <summary>
+		/// Opens the detail popup for the ship. Pass false for editable to show a ship that the
+		/// player may only look at, without renaming or locking it.
+		/// </summary>
+		public static void Show(DetailShipPopupPresenter prefab, ShipModel model, Action completedEvent = null, bool editable = true) {
 			
 			//艦船の場合
 			DetailShipPopupPresenter popup = Instantiate(prefab);
@@ -43,6 +47,19 @@
 				popup = null;
 			});
 			popup.Init(model, () => window.Close());
+			if (!editable) {
+				popup.DisableEditing();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the name readable but not editable, and hides the rename and lock buttons.
+		/// Call after Init, which fills the view.
+		/// </summary>
+		private void DisableEditing() {
+			this.view.NameInputField.interactable = false;
+			this.view.NameEditButton.gameObject.SetActive(false);
+			this.view.LockButton.gameObject.SetActive(false);
 		}
 
 		public void Init(ShipModel model, Action onClose) {
